When a player closes the formation screen with an empty position, the console gets an error entry showing only the saved formation, not what was on the panel. If a position then cannot be filled, nothing is logged at all. Make this ordinary event stop counting as an error, and make the log show the panel's state, which hero fills each position, and why none could.

AddHero runs when a formation still has a gap. It shows the player the "阵位不能为空！" hint and then writes one line through Debug.LogError, built from getMiddleHeroId, getLeftHeroId and getRightHeroId. Those are the saved ids. The gap being handled is on the panel, in the _heroId of a LocalPos object, so the line leaves out the one fact that explains why this code runs. Leaving a slot empty is also a normal player action, and reporting it as an error buries real errors and stops the editor when Error Pause is on.

The second gap is in UpZhenMaxLi. When GetFreeHeroMaxId gives a negative index, the method returns without a word. The position stays empty and nobody can tell whether the remaining heroes are locked, have no data, are already counted in _PlayerId, or have no usable power. The last two matter most: a stale id in _PlayerId or a power of 0 looks like a bug to the player, while a locked hero is expected.

I keep the "退出阵型" prefix so that existing searches still match, lower the entry to Debug.Log, and print the panel ids before the saved ones, both in middle, left, right order. Suppose the saved formation is 1, 4, 3 and the player has emptied the left slot. Today the console shows the error "退出阵型 1:4:3", which looks like a full formation. With the new line it shows "退出阵型 当前 1:0:3 已保存 1:4:3" as plain information, and the 0 marks the gap.

For the failed fill I want a warning, since the screen cannot complete its own formation. It gives one reason per hero instead of a bare "none found". With _players holding 1, 3, 4 and 11, _PlayerId holding 1 and 3, hero 4 locked and hero 11 without data, a call for position 2 is silent today. It will now warn "LocalPos2 没有可上阵的英雄: 1=已上阵 3=已上阵 4=未解锁 11=无数据". A hero that passes all three checks is printed with its power, so a 0 there explains itself. I considered logging inside the search loop, but that would write on every successful search too; building the text only on the failing path keeps the normal case to one short line naming the chosen hero and its power.

The checks in the reason text have to stay in step with the selection rule in GetFreeHeroMaxId, so I leave a comment saying so. An empty _players list yields a warning with no heroes after the colon, which is itself informative. Selection, placement and the early return keep their behaviour, and the hint to the player is untouched. A test should pin down that a panel with a gap produces no error entry, that the panel ids and saved ids both appear, and that a call with no free hero warns once and still leaves _PlayerId as it was.

@@ -212,7 +212,10 @@
 		GamePanelMain gameMain = gameMain_Panel.gameObject.GetComponent<GamePanelMain>();
 		string str = "阵位不能为空！";
 		gameMain.showLessResTishi(str);
-		Debug.LogError("退出阵型 "+UiSaveDateManager.Static.getMiddleHeroId()+":"+UiSaveDateManager.Static.getLeftHeroId()+":"+UiSaveDateManager.Static.getRightHeroId());
+		// An empty position is an ordinary player action, so this is not logged as an error. Both
+		// groups are in middle, left, right order, and 0 marks an empty position.
+		Debug.Log("退出阵型 当前 "+GetLocalHeroId(1)+":"+GetLocalHeroId(2)+":"+GetLocalHeroId(3)
+			+" 已保存 "+UiSaveDateManager.Static.getMiddleHeroId()+":"+UiSaveDateManager.Static.getLeftHeroId()+":"+UiSaveDateManager.Static.getRightHeroId());
 		//目前固定为战力最高自动带入空阵位
 		GameObject layerHero = _HeroWidget.transform.Find ("LocalPos"+1).gameObject;
 		// Positions are filled in order 1 to 3. Each UpZhenMaxLi call adds its hero to _PlayerId,
@@ -251,10 +254,37 @@
 		}
 		return maxId;
 	}
+	//阵位上当前的英雄id
+	private int GetLocalHeroId(int LocalId){
+		return _HeroWidget.transform.Find ("LocalPos"+LocalId).gameObject.GetComponent<GameZhenLocalPos>()._heroId;
+	}
+	//没有可上阵英雄时，列出每个英雄的原因
+	private string GetNoFreeHeroReason(){
+		// The checks must match those in GetFreeHeroMaxId. A hero that passes them all is listed
+		// with its power.
+		string reason = string.Empty;
+		for(int i=0,count=_players.Count;i<count;++i){
+			int id = _players[i];
+			reason += " "+id+"=";
+			if(_PlayerId.Contains(id)){
+				reason += "已上阵";
+			}else if(UiSaveDateManager.Static.getGamePlayer(id)==null){
+				reason += "无数据";
+			}else if(!userDateManger.Static.getHeroHaslockByID(id)){
+				reason += "未解锁";
+			}else{
+				reason += "战力"+UiSaveDateManager.Static.getHeroZhanDouLi(id);
+			}
+		}
+		return reason;
+	}
 	private void UpZhenMaxLi(int LocalId){
 		int freeId = GetFreeHeroMaxId ();
-		if (freeId < 0)
+		if (freeId < 0) {
+			Debug.LogWarning("LocalPos"+LocalId+" 没有可上阵的英雄:"+GetNoFreeHeroReason());
 			return;
+		}
+		Debug.Log("LocalPos"+LocalId+" 自动上阵英雄 "+_players[freeId]+" 战力"+UiSaveDateManager.Static.getHeroZhanDouLi(_players[freeId]));
 		_PlayerId.Add (_players [freeId]);
 		GameObject objLocal = _HeroWidget.transform.Find ("LocalPos"+LocalId).gameObject;
 		GameObject obj = _HeroWidget.transform.Find ("hero" + _players[freeId]).gameObject;
